The end-of-bake report from the mesh guard cannot be trusted. After a chunked bake the totals are already gone, because each chunk summary clears them. Degenerate jobs are never totalled. Instances without a mesh are not counted, so a chunk holding only those is reported as if the guard had never run. Instances dropped after an exception still count as being in the tree. One bad mesh recurring across chunks can use up all eight warnings. Every instance should be counted once under its real outcome, in the chunk lines and in a whole-bake total, with each degenerate case named once.

The guard has one set of counters and two readers with different horizons. Slice wants the numbers for one chunk and Report wants them for the bake, yet both read the same static ints, and Slice ends by setting _taken, _outside, _skipped and _insane to zero. Whatever Report finds in a chunked bake is therefore only what has accumulated since the last Slice. The line that praises the chunked bake for the jobs that lay outside their chunk is the very one that the chunked bake empties.

The program calls Slice with the index and count of a chunk plan, and calls Report from several places in the light bake. I infer that Report probably comes after the last chunk, in which case both of its conditions see zero and it stays silent.

A worked example helps. Take two chunks of 96 instances each. In the first, 30 pass the guard, 60 are outside, 5 lack a vertex buffer and 1 is degenerate, and one of the 30 then throws inside AddInstance. In the second, 39 pass, 50 are outside, 6 lack a buffer and 1 is degenerate. Today the first chunk line says 30 of 96 are in the tree, although only 29 are. A Report straight after the second Slice logs nothing at all.

With the new counting, the first chunk line says 29 of 96 with 1 dropped on an exception, and the second says 39 of 96. Report then gives 110 outside, 11 skipped and 2 degenerate, and closes with 68 of 192 in the tree. The outcomes 68, 110, 11, 2 and 1 add up to 192, and that sum is the property I care about most: every instance has one fate and no instance has two.

The simplest way to separate the horizons is to keep two tallies and book every outcome into both. Slice clears only the chunk tally and Report clears only the bake tally. I consider having Slice add its numbers to a running total just before clearing them, but then Report has to combine that total with a possibly unfinished chunk, and clearing at that point takes counts away from the next Slice. Independent tallies make the order of the two calls irrelevant.

That independence also repairs a smaller oddity. Report now zeroes _outside and _skipped while leaving _taken and _insane alone, so a Report that falls between two instances of a chunk leaves the following Slice with a mixture of full and partial counts. Since Report no longer touches the chunk numbers, this cannot happen. The other side is that chunk numbers live until Slice or Reset, including outside and skipped, which Report used to clear. For _taken and _insane that is already the rule, so the four now behave alike.

The missing mesh is the next gap. Usable returns false for a null mesh before it touches any counter, while Slice treats a sum of zero as proof that the guard was not consulted. Four instances with no mesh in a chunk thus produce the warning that the tree holds the whole mountain, which is the opposite of what happened: all four were asked about and turned away. Once they have their own fate, the same chunk reads 0 of 4 in the tree with 4 without mesh, and the warning is kept for the case it describes.

The exception path needs more care. Usable books an instance as taken as its last step, and only afterwards does the real AddInstance run and perhaps throw. The finalizer sets the result to -1, but nobody corrects the guard. I have to take one from the taken count and add one to a separate fate. I do not want to count it as degenerate, because that word belongs to the filter's own verdict, and an exception the filter did not foresee is the more interesting fact.

The finalizer can also see an exception that comes from the prefix itself, for instance if one of the filter's checks throws. In that case nothing has been booked as taken, and subtracting blindly would make the count wrong or even negative. So the prefix hands its verdict over through Harmony's __state, which is shared between patch methods of the same class. If Usable throws, the assignment never completes and the state stays false, so the instance is booked as thrown without any subtraction. A static flag could do the same, but it would have to be reset by hand for each call.

The warning cap has a related flaw. _told rises with every degenerate job until it reaches eight and is deliberately not cleared per chunk. If one broken mesh lies in the span of eight chunks, it is announced eight times with the same text, and a second broken mesh met later is never named. I replace the number with a set of the cases already named, made of mesh name and reason. The limit stays at eight and still lasts until Reset, but it now means eight different cases. The set never grows beyond that, and once it is full no text is built for the key.

Using the reason as part of the key is a choice. If the reason text contains values that differ per instance, the same mesh can still appear more than once, and I have to check how it is worded. Keying on the name alone is worse, though: meshes can share a name, and one mesh can fail for different reasons, so a real second finding would vanish. The total in Report covers whatever the cap leaves out.

For storage I prefer a small enum and a tally class around an int array to twelve loose ints. With separate fields, each new outcome has to be remembered in the sum, in two clearing statements and in both messages, which is how the null case and the thrown case could go missing unnoticed. The sentence that describes a tally exists once and serves both the chunk line and the total. The existing wording for outside and skipped jobs in Report stays; only the numbers behind it now cover everything since the previous Report.

What a caller notices is limited to the log. The signatures of Reset, Slice, Report and Usable are unchanged, and Usable accepts and rejects the same instances in the same order of checks. The chunk line gains two figures, and Report gains a degenerate total and a closing summary, which appears only when at least one instance was seen. The numbers are mesh jobs and not distinct meshes, so something that falls into two chunks counts in both, as the word jobs already implies.

Tests should pin the sum of fates against the number of instances offered, with a null mesh and a throwing AddInstance among them. They should also check that Report after several Slice calls returns the full totals, that a second Report directly afterwards is silent, that a Report in mid-chunk leaves the next Slice intact, and that a prefix exception never pushes the taken count below zero. One degenerate case repeated nine times followed by a different one should give exactly two warnings. It also remains to confirm that Reset runs at the start of each bake and not between chunks, because it clears both tallies.

@@ -3,10 +3,13 @@
  * why each was rejected. Prefixes on the hardware and compute AddInstance both ask
  * FinalAscentLightMeshGuard.Usable; a rejected instance gets result -1 and the original does not
  * run. On the hardware side, a finalizer also swallows exceptions from AddInstance and returns -1.
- * Counters live in static fields: Slice reads and zeroes them per chunk, the Report methods log
- * and zero them, and Reset clears the guard's counters and calls FinalAscentBakeFilter.Reset.
+ * Every instance is booked under exactly one fate, in two static tallies: Slice logs and zeroes the
+ * one for the chunk, the guard's Report logs and zeroes the one for the bake. An instance whose
+ * AddInstance threw is moved out of the taken ones. Reset clears both tallies and calls
+ * FinalAscentBakeFilter.Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -44,9 +47,12 @@
         return type == null ? null : AccessTools.Method(type, "AddInstance", new[] { typeof(MeshInstanceDesc) });
     }
 
-    private static bool Prefix(MeshInstanceDesc meshInstance, ref int __result)
-    {
-        if (FinalAscentLightMeshGuard.Usable(in meshInstance)) return true;
+    private static bool Prefix(MeshInstanceDesc meshInstance, ref int __result, out bool __state)
+    {
+        // __state tells the finalizer whether the guard booked this instance as taken; it stays
+        // false if the guard itself throws.
+        __state = FinalAscentLightMeshGuard.Usable(in meshInstance);
+        if (__state) return true;
         // -1 stands in as the handle of a rejected instance, and returning false keeps the
         // original from running.
         __result = -1;
@@ -54,12 +60,13 @@
     }
 
     /// <summary>Der Sicherheitsgurt: wirft Unity trotzdem, faellt nur diese eine Instanz durch (Ergebnis -1), und der Rest des Bakes laeuft weiter.</summary>
-    private static Exception Finalizer(Exception __exception, MeshInstanceDesc meshInstance, ref int __result)
+    private static Exception Finalizer(Exception __exception, MeshInstanceDesc meshInstance, ref int __result, bool __state)
     {
         // Without an exception, returning null leaves the original result untouched; with one,
         // returning null after setting -1 swallows it.
         if (__exception == null) return null;
         _caught++;
+        FinalAscentLightMeshGuard.Dropped(__state);
         if (_first == null)
         {
             // Only the first failure is described and logged; later ones are only counted.
@@ -105,56 +112,106 @@
 {
     private const string Tag = "[FinalAscent]";
     /// <summary>
-    /// One counter per outcome; _told caps the degenerate-mesh warnings at 8 until Reset.
-    /// </summary>
-    private static int _skipped, _outside, _taken, _insane, _told;
+    /// What became of one mesh instance; every instance ends up with exactly one of these.
+    /// </summary>
+    private enum Fate { Taken, Outside, NoBuffer, Degenerate, NoMesh, Threw }
+
+    /// <summary>One count per fate.</summary>
+    private sealed class Tally
+    {
+        private readonly int[] _count = new int[Enum.GetValues(typeof(Fate)).Length];
+
+        internal int this[Fate fate] => _count[(int)fate];
+
+        internal int Seen
+        {
+            get { int sum = 0; foreach (int n in _count) sum += n; return sum; }
+        }
+
+        internal void Add(Fate fate, int by) => _count[(int)fate] += by;
+
+        internal void Clear() => Array.Clear(_count, 0, _count.Length);
+
+        internal string Describe() =>
+            $"{this[Fate.Taken]} of {Seen} mesh jobs in the tree ({this[Fate.Outside]} outside the chunk, {this[Fate.NoBuffer]} without vertex buffer, {this[Fate.Degenerate]} degenerate, {this[Fate.NoMesh]} without mesh, {this[Fate.Threw]} dropped on an exception)";
+    }
+
+    /// <summary>
+    /// _chunk belongs to Slice and _bake to Report; each zeroes only its own. _named holds the
+    /// degenerate cases already warned about, at most MaxNamed of them until Reset.
+    /// </summary>
+    private static readonly Tally _chunk = new Tally(), _bake = new Tally();
+    private static readonly HashSet<string> _named = new HashSet<string>();
+    private const int MaxNamed = 8;
+
+    private static void Book(Fate fate, int by = 1)
+    {
+        _chunk.Add(fate, by);
+        _bake.Add(fate, by);
+    }
+
+    /// <summary>
+    /// Books an instance whose AddInstance threw. If Usable had let it through, it leaves the taken
+    /// ones again, so it is not counted twice.
+    /// </summary>
+    internal static void Dropped(bool wasTaken)
+    {
+        if (wasTaken) Book(Fate.Taken, -1);
+        Book(Fate.Threw);
+    }
 
     internal static void Reset()
     {
-        _skipped = 0; _outside = 0; _taken = 0; _insane = 0; _told = 0;
+        _chunk.Clear(); _bake.Clear(); _named.Clear();
         FinalAscentBakeFilter.Reset();
     }
 
     internal static void Slice(int chunk, int of)
     {
-        // seen sums all four outcomes since the last Slice, so zero means Usable was never called
-        // for this chunk.
-        int seen = _taken + _outside + _skipped + _insane;
-        if (seen == 0) Plugin.Log.LogWarning($"{Tag} Chunk {chunk} of {of}: the mesh guard was NOT consulted - it does not apply on this path. Then the tree holds the whole mountain, rebuilt in every chunk.");
-        else Plugin.Log.LogInfo($"{Tag} Chunk {chunk} of {of}: {_taken} of {seen} mesh jobs in the tree ({_outside} outside the chunk, {_skipped} without vertex buffer, {_insane} degenerate).");
-        // Per-chunk counts are zeroed here, but _told is not, so the warning cap spans all chunks.
-        _taken = _outside = _skipped = _insane = 0;
+        // Seen sums all fates since the last Slice, so zero means the guard was never asked for
+        // this chunk.
+        if (_chunk.Seen == 0) Plugin.Log.LogWarning($"{Tag} Chunk {chunk} of {of}: the mesh guard was NOT consulted - it does not apply on this path. Then the tree holds the whole mountain, rebuilt in every chunk.");
+        else Plugin.Log.LogInfo($"{Tag} Chunk {chunk} of {of}: {_chunk.Describe()}.");
+        // Only the chunk's tally is zeroed; _bake and _named span all chunks.
+        _chunk.Clear();
     }
 
     internal static void Report()
     {
-        if (_outside > 0) Plugin.Log.LogInfo($"{Tag} Chunked bake: {_outside} mesh jobs lay outside their chunk - exactly what saves the graphics memory.");
-        // Report zeroes only _outside and _skipped; _taken and _insane remain until Slice or
-        // Reset.
-        _outside = 0;
-        if (_skipped > 0) Plugin.Log.LogInfo($"{Tag} Light bake: {_skipped} mesh jobs skipped (no vertex buffer on the GPU - such meshes cast no shadow). Since 1.22.2 the guard covers BOTH paths; on the hardware path such a job is fatal, because Unity rejects it with ID 0 and the dictionary then gets key 0 twice.");
-        _skipped = 0;
+        // Covers everything since the last Report, however many chunks were sliced in between.
+        int outside = _bake[Fate.Outside], skipped = _bake[Fate.NoBuffer], degenerate = _bake[Fate.Degenerate];
+        if (outside > 0) Plugin.Log.LogInfo($"{Tag} Chunked bake: {outside} mesh jobs lay outside their chunk - exactly what saves the graphics memory.");
+        if (skipped > 0) Plugin.Log.LogInfo($"{Tag} Light bake: {skipped} mesh jobs skipped (no vertex buffer on the GPU - such meshes cast no shadow). Since 1.22.2 the guard covers BOTH paths; on the hardware path such a job is fatal, because Unity rejects it with ID 0 and the dictionary then gets key 0 twice.");
+        if (degenerate > 0) Plugin.Log.LogWarning($"{Tag} Light bake: {degenerate} degenerate mesh jobs filtered out (each different case is named once, up to {MaxNamed}).");
+        if (_bake.Seen > 0) Plugin.Log.LogInfo($"{Tag} Light bake in total: {_bake.Describe()}.");
+        // The chunk's tally is left alone, so a Report in mid-chunk does not falsify the next Slice.
+        _bake.Clear();
     }
 
     internal static bool Usable(in MeshInstanceDesc desc)
     {
-        // Checks run in a fixed order (chunk span, vertex buffer, degeneracy), so an instance
-        // failing several of them is counted only under the first.
-        if (desc.mesh == null) return false;
+        // Checks run in a fixed order (missing mesh, chunk span, vertex buffer, degeneracy), so an
+        // instance failing several of them is counted only under the first.
+        if (desc.mesh == null) { Book(Fate.NoMesh); return false; }
         // Chunkpfad: nur die Stuecke im Bereich des aktuellen Chunks.
         if (FinalAscentLightChunks.Running
             && !FinalAscentBakeFilter.InSpan(in desc, FinalAscentLightChunks.OccluderFromZ, FinalAscentLightChunks.OccluderToZ))
-        { _outside++; return false; }
-        if (!FinalAscentBakeFilter.HasVertexBuffer(desc.mesh)) { _skipped++; return false; }
+        { Book(Fate.Outside); return false; }
+        if (!FinalAscentBakeFilter.HasVertexBuffer(desc.mesh)) { Book(Fate.NoBuffer); return false; }
         // Insane returns null for an acceptable instance and a reason text otherwise.
         string insane = FinalAscentBakeFilter.Insane(in desc);
         if (insane != null)
         {
-            _insane++;
-            if (_told < 8) { _told++; Plugin.Log.LogWarning($"{Tag} Degenerate mesh job filtered out: '{desc.mesh.name}' - {insane}. Such jobs are the last open suspect for the hardware crash on AMD."); }
+            Book(Fate.Degenerate);
+            if (_named.Count < MaxNamed)
+            {
+                // The same mesh comes back in every chunk it touches; it is named only once.
+                string what = $"'{desc.mesh.name}' - {insane}";
+                if (_named.Add(what)) Plugin.Log.LogWarning($"{Tag} Degenerate mesh job filtered out: {what}. Such jobs are the last open suspect for the hardware crash on AMD.");
+            }
             return false;
         }
-        _taken++;
+        Book(Fate.Taken);
         return true;
     }
 }
